Let callers get a convex hull that includes the input points lying on its edges. FindHull offers no public way to ask for a hull, and what happens to points on a straight edge depends on input order: some end up in the result, others are lost. Code that walks a boundary point by point needs all of them.

Make the hull available to other classes, leaving the caller's list untouched, with an optional setting that returns every distinct boundary point once, in order around the hull. Without the setting, the hull stays as computed today. Inputs of fewer than three points come back as given.

The hull computation sits behind quickHull, which is private, so no other class can ask for a hull directly. It also takes A and B out of the list it is handed, which is tolerable for an internal step but a nasty surprise for an outside caller. Any choice about edge points is worthless if nobody can reach it, so the way in and the choice belong together.

The second gap is what happens to points exactly on a hull edge. pointLocation returns 1 only when the cross product is greater than zero and -1 otherwise, collinear points included. In the first split, everything on the line from A to B therefore lands in leftSet, next to the points that really lie on that side. From there hullSet adds the furthest point and goes on only with points still outside the new edges.

Take the input (0,0), (4,0), (1,0), (2,0), (2,3). A is (0,0) and B is (4,0). The point (2,3) has cross product 12 and goes to rightSet; (1,0) and (2,0) have cross product 0 and go to leftSet. Both are at distance zero from the line, so one of them is added as the furthest, and the other is not outside either new edge and disappears. The result holds one of two equally valid edge points, and which one depends on input order.

That is neither a hull of corners only nor a complete boundary. I don't want to alter it silently, because the result without the setting should remain what it is. So quickHull and hullSet take a keepEdgePoints flag, and every new behaviour hangs on it. The public computeHull defaults it to false and passes a copy of the input, so the removals inside quickHull touch only that copy.

The obvious shortcut is to make pointLocation treat zero as outside. I reject it. A collinear point would then be sent into the recursion even where the line it sits on runs through the middle of the hull, and copies of an endpoint, whose cross product is also zero, would be passed down as if they were new. pointLocation keeps its two answers, and edge points get a step of their own.

That step rests on a simple fact: the points on a candidate edge belong to the boundary only if nothing lies strictly beyond that edge. In hullSet, leftSetAP and leftSetPB already answer this for the two new edges. When one is empty, its edge is final and the points on it can be inserted; when it isn't, those points are inside the hull and should be dropped. I check the counts before the recursive calls, since hullSet works on the lists it is given.

The first split needs the same question asked of both sides. With the flag on, points on the line through A and B skip leftSet and rightSet, so each set holds only points strictly on its side. If rightSet is empty, A to B is a hull edge and takes the points; otherwise, if leftSet is empty, B to A takes them. If both have points, the line crosses the interior and nothing on it is kept. If both are empty, everything is collinear and only the first branch runs, so nothing goes in twice.

For the example, leftSet is now empty and rightSet holds (2,3), so the B to A edge takes the collinear points. Measured from (4,0), (2,0) has squared distance 4 and (1,0) has 9, so they are inserted before A in that order. Once (2,3) goes in before B, the list reads (2,0), (1,0), (0,0), (2,3), (4,0). Read as a cycle, that is the whole boundary in order, with both edge points present.

Insertion keeps the convention hullSet uses, looking up B and placing new points just before it. insertEdgePoints sorts by squared distance from the start of the edge and looks the end up afresh for each point, so every point lands after the previous one. This also works when the end of the edge is at index 0, as A is in the example. Sorting by distance from one end is enough because the candidates lie between the two ends.

Repeated input points need care. The first removals take out only one entry each for A and B, so another copy of either stays in the list, and its cross product against the line is zero. Those copies now reach insertEdgePoints, which skips anything the hull already contains. The same check covers copies of an ordinary edge point. So with the flag on, each distinct boundary point appears once, whatever the input repeats.

The choice of A and B also has a weak spot that matters here. Both comparisons are strict, so for (1,0), (1,2), (1,5) the first point is picked as both the minimum and the maximum x, and the hull starts with (1,0) twice. There is then no edge to order points along. With the flag on, ties go to the lower y for A and the higher y for B. That gives (1,0) and (1,5), with (1,2) inserted between them.

If all points coincide, tie-breaking still leaves A equal to B, so B is added only when it differs, and the result is that single point. I compare with Equals rather than the equality operator, because Unity's operator treats nearly equal vectors as equal and could swallow a real second corner. Lists shorter than three points return before any of this, so their contents come back unfiltered, in the copy computeHull makes; the comment there should say so.

The test for being on an edge is a cross product of exactly zero. That suits grid or tile coordinates, where products of small whole numbers are exact. For arbitrary floats, a point meant to be on an edge may fall a hair to one side, and it is then treated as outside or inside just as pointLocation decides. A tolerance would need a scale that nothing here supplies, so I leave it out. Moving the formula into crossProduct means both checks use the same expression.

Tests should pin the five-point example with the flag on, and again with (1,0) and (2,0) swapped in the input, expecting the same cycle. With the flag off, the same input should still give only one of the two. Further cases worth having are the vertical line, three identical points, a repeated corner, and points on the A to B line with others on both sides, where the middle ones must be missing. One more should confirm that the caller's list has the same contents after the call.

@@ -4,6 +4,9 @@
  * line between them they lie. hullSet then recursively adds the point furthest from each edge and
  * recurses on the points still outside the two new edges. pointLocation gives the side as ±1 from
  * a cross product. The hull list is shared through the recursion and filled in place.
+ * computeHull is the entry point for other classes. On request it also keeps the input points
+ * that lie on a hull edge between two corners: once an edge has no points beyond it,
+ * insertEdgePoints adds the points lying on it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +14,24 @@
 
 public class FindHull
 {
-    // \param  points      A List<Vector2> of the input points
-
-    // \return             A List<Vector2> of the points of the convex hull
-    private List<Vector2> quickHull(List<Vector2> points)
+    // \param  points          A List<Vector2> of the input points, left unchanged
+    // \param  keepEdgePoints  If true, every distinct input point on the boundary is returned
+    //                         once, including those in the middle of a straight edge. If false,
+    //                         such points may or may not appear, depending on the input order.
+
+    // \return                 A new List<Vector2> of the hull points, to be read as a cycle.
+    //                         Fewer than three input points are returned as they are.
+    public List<Vector2> computeHull(List<Vector2> points, bool keepEdgePoints = false)
+    {
+        // quickHull removes points from the list it is given, so it works on a copy.
+        return quickHull(new List<Vector2>(points), keepEdgePoints);
+    }
+
+    // \param  points          A List<Vector2> of the input points
+    // \param  keepEdgePoints  Whether all points on the hull edges are kept
+
+    // \return                 A List<Vector2> of the points of the convex hull
+    private List<Vector2> quickHull(List<Vector2> points, bool keepEdgePoints)
     {
         // With fewer than three points, the input list itself is returned, not a new one.
         List<Vector2> convexHull = new List<Vector2>();
@@ -26,12 +43,16 @@
         float minX = Single.MaxValue, maxX = Single.MinValue;
         for (int i = 0; i < points.Count; i++)
         {
-            if (points[i].x < minX)
+            // When edge points are kept, ties in x go to the lowest point for A and the highest
+            // for B, so that points on one vertical line still give two different ends.
+            if (points[i].x < minX ||
+                (keepEdgePoints && points[i].x == minX && points[i].y < points[pointWithMinX].y))
             {
                 minX = points[i].x;
                 pointWithMinX = i;
             }
-            if (points[i].x > maxX)
+            if (points[i].x > maxX ||
+                (keepEdgePoints && points[i].x == maxX && points[i].y > points[pointWithMaxX].y))
             {
                 maxX = points[i].x;
                 pointWithMaxX = i;
@@ -40,7 +61,9 @@
         Vector2 A = points[pointWithMinX];
         Vector2 B = points[pointWithMaxX];
         convexHull.Add(A);
-        convexHull.Add(B);
+        // With edge points kept, A equals B only if all points coincide; the hull is then A alone.
+        if (!keepEdgePoints || !B.Equals(A))
+            convexHull.Add(B);
         // These removals change the caller's list, each taking out the first entry equal to A or
         // B.
         points.Remove(A);
@@ -52,6 +75,10 @@
         for (int i = 0; i < points.Count; i++)
         {
             Vector2 p = points[i];
+            // When edge points are kept, points on the line itself belong to neither side and
+            // are dealt with after the loop.
+            if (keepEdgePoints && crossProduct(A, B, p) == 0)
+                continue;
             // Points with a non-positive cross product against A→B go to leftSet, the rest to
             // rightSet. With A (0,0) and B (4,0), (2,3) gives 12 and goes to rightSet, while
             // (2,−1) gives −4 and goes to leftSet.
@@ -61,10 +88,20 @@
                 rightSet.Add(p);
         }
 
+        // The line through A and B is a hull edge only if one side of it is empty. With points on
+        // both sides, the points on it are inside the hull and are dropped.
+        if (keepEdgePoints)
+        {
+            if (rightSet.Count == 0)
+                insertEdgePoints(A, B, points, convexHull);
+            else if (leftSet.Count == 0)
+                insertEdgePoints(B, A, points, convexHull);
+        }
+
         // Continuing the example, (2,3) is inserted before B, giving [A,(2,3),B], then (2,−1) goes
         // before A at index 0, giving [(2,−1),A,(2,3),B], read as a cycle.
-        hullSet(A, B, rightSet, convexHull);
-        hullSet(B, A, leftSet, convexHull);
+        hullSet(A, B, rightSet, convexHull, keepEdgePoints);
+        hullSet(B, A, leftSet, convexHull, keepEdgePoints);
 
         return convexHull;
     }
@@ -83,7 +120,29 @@
         return num;
     }
 
-    void hullSet(Vector2 A, Vector2 B, List<Vector2> set, List<Vector2> hull)
+    // Inserts the candidates lying on the hull edge A→B just before B, in order from A to B.
+    // Points already in the hull are skipped, so a repeated input point appears only once.
+    void insertEdgePoints(Vector2 A, Vector2 B, List<Vector2> candidates, List<Vector2> hull)
+    {
+        List<Vector2> onEdge = new List<Vector2>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (crossProduct(A, B, candidates[i]) == 0)
+                onEdge.Add(candidates[i]);
+        }
+
+        // The candidates on the line lie between A and B, so the distance from A orders them.
+        onEdge.Sort((first, second) =>
+            (first - A).sqrMagnitude.CompareTo((second - A).sqrMagnitude));
+
+        for (int i = 0; i < onEdge.Count; i++)
+        {
+            if (!hull.Contains(onEdge[i]))
+                hull.Insert(hull.IndexOf(B), onEdge[i]);
+        }
+    }
+
+    void hullSet(Vector2 A, Vector2 B, List<Vector2> set, List<Vector2> hull, bool keepEdgePoints)
     {
         
         // New points go just before B, so they land between A and B in the cyclic hull list.
@@ -150,13 +209,29 @@
 
       
         
-        hullSet(A, P, leftSetAP, hull);
-        hullSet(P, B, leftSetPB, hull);
+        // An edge with no points beyond it is final, so the points on it are on the boundary.
+        // This comes before the recursion, which takes points out of the two sublists.
+        if (keepEdgePoints)
+        {
+            if (leftSetAP.Count == 0)
+                insertEdgePoints(A, P, set, hull);
+            if (leftSetPB.Count == 0)
+                insertEdgePoints(P, B, set, hull);
+        }
+
+        hullSet(A, P, leftSetAP, hull, keepEdgePoints);
+        hullSet(P, B, leftSetPB, hull, keepEdgePoints);
+    }
+
+    // The cross product of AB and AP, which is zero when P is on the line through A and B.
+    float crossProduct(Vector2 A, Vector2 B, Vector2 P)
+    {
+        return (B.x - A.x) * (P.y - A.y) - (B.y - A.y) * (P.x - A.x);
     }
 
     float pointLocation(Vector2 A, Vector2 B, Vector2 P)
     {
-        float cp1 = (B.x - A.x) * (P.y - A.y) - (B.y - A.y) * (P.x - A.x);
+        float cp1 = crossProduct(A, B, P);
         // Returns 1 when P is left of A→B in a y-up frame, and −1 otherwise, including for
         // collinear points.
         return (cp1 > 0) ? 1 : -1;
